Showing the waiting new characters opens all their arrival popups in one go, so they pile up on the canvas. An id that was cached twice gets two popups, and one that is not owned yet opens a popup with no character data.

Arrivals should appear one at a time, the next opening when the current one is closed. Each waiting id should appear once, using the received data if the character is not owned yet. Callers should be able to learn when the last popup has been closed. Asking again midway must not open a second popup. Clearing the player data should also close the open arrival popup and end the sequence without notifying anyone.

ShowCacheCharacterData loops over a copy of cacheList, calls ShowNewCharacter for each entry with a null callback and then removes that id. Nothing in the loop waits for the player. Every popup is instantiated under PlayerInfoUICanvas during the same call, so with several arrivals the player probably sees only the top one and has to click through a stack.

The copy causes a second problem. RemoveCacheCharacter drops every entry with the given id, but the array made by ToArray still holds the duplicates. If the cache holds ids 4, 7 and 4, the first pass opens a popup for 4 and removes both of its entries, the second handles 7, and the third opens 4 again although nothing with that id is waiting any more. That makes three popups for two characters, all opened before the call returns.

The third weakness lies in what the popup receives. ShowNewCharacter passes getOneByID(id) to Init, and the comment there admits that an id outside the owned list arrives as null. In the cached case that is needless, because the loop has a PlayerCharacterData in its hand and uses nothing but its id. If id 9 is cached but not yet owned, Init gets null today. I want it to get the cached entry instead.

The means to chain popups are already here: ShowNewCharacter accepts a close callback and attaches it to the popup's first Button. So I drive the sequence from that click. One step takes the entry at the front of cacheList, opens its popup and removes its id, and the click on that popup runs the next step. A coroutine that polls for the popup's disappearance would need a MonoBehaviour to run on, which this plain class is not, and it would repeat what the button already tells us.

The sequence needs the popup object itself as well as the callback, and it needs to hand over data directly. I therefore split the body of ShowNewCharacter into a private helper that takes a PlayerCharacterData, opens the popup and returns the GameObject. ShowNewCharacter keeps its signature and still looks the id up in the owned list, so a direct call with an unowned id still passes null. I leave that alone, since such a call has no cached entry to fall back on.

For the data I prefer the owned entry and use the cached one only when the lookup returns null. Owned characters then show what they show today. Whether the code that fills the cache sets the avatar and level on its entries still has to be checked, but an entry carrying at least the id is a better input than null.

With ids 4, 7 and 4 waiting, the new call opens the popup for 4 and removes both entries with that id, leaving only 7. Closing the first popup opens 7 and empties the cache, and closing that one finds nothing left and ends the run. The player sees two popups, never both opened by the same call. If 4 is cached again while its popup is still open, it goes to the back of the list and is shown again later, which seems right for a fresh arrival.

To know whether a run is under way I keep a reference to the open popup rather than a boolean. A boolean would stay true for good if the scene changed and took the popup with it, and no arrival would ever show again. Unity's comparison treats a destroyed object as null, so the next request simply starts again with whatever is still waiting. The same applies if something other than the button destroys the popup: the run pauses there and resumes on the next request.

Spreading the popups over time creates a new need. Today a caller can continue after the call knowing that everything has been opened; afterwards it can no longer tell when the player is finished. I add an overload of ShowCacheCharacterData that takes a callback, and the parameterless form delegates to it with null, so existing calls still compile. The callback runs once after the last popup is closed, or immediately if nothing is waiting and no popup is open.

A request made during a run must not open a second popup. It only combines its callback with the one already held, and the open popup leads on to the remaining entries. A request made with no popup open replaces the held callback instead of adding to it, because anything left over belongs to a run that broke off and may point at objects from a scene that is gone. When a run ends I clear the field before invoking the callback, so the callback may safely start another run.

Clicks need one guard. If a popup plays a closing animation, its button may take a second click, and without a check that click would open another popup on top of the one just shown. The close handler therefore receives the popup it was attached to and returns if that is no longer the current one. The lambda captures the local variable, which is assigned as soon as the helper returns, well before any click can arrive.

ClearData empties cacheList today, and its comment says that no popup of the cleared account remains, yet a popup already on screen is untouched. PlayerInfo calls ClearData on its characterList, so this does get used. With a run in progress I destroy the open arrival popup and drop the held callback without running it, since continuing a flow that belonged to the wiped account would be wrong. Destroy only takes effect at the end of the frame, so I also clear the reference at once, and the guard then ignores a late click. Popups opened directly through ShowNewCharacter are not tracked and stay open.

I keep the order in which an entry is removed only after its popup has been opened. If the prefab or the canvas cannot be found and opening throws, the character is still waiting for the next request, as it is now. One dependency does grow: cached popups used to pass a null callback and so never looked for a Button, whereas now each needs one. It should be checked that the first Button under CGetRole really is the one that closes it, because the sequence moves on with that click.

A play mode test should cache 4, 7 and 4, request the popups, and assert that exactly one exists until its button is clicked, that 7 follows, and that the callback fires once after the second click. Further cases should cover an unowned id receiving its cached entry, a second request midway leaving a single popup while both callbacks run at the end, a repeated click on a closed popup having no effect, and a callback on an empty cache running at once. For ClearData the test should check that the popup is gone by the next frame and that the callback never ran.

@@ -1,8 +1,10 @@
 /*
  * Keeps the owned characters in memory, writes them to WelrotroSave as one string and reads them
- * back by field position. A second list holds characters waiting for their arrival popup; showing
- * them all drops each one. isNewChange is set when characters are added or cleared and is never
- * reset here. Clearing the data deletes the saved key, empties the cache and reloads, which leaves
+ * back by field position. A second list holds characters waiting for their arrival popup. Those
+ * popups are shown one at a time: a character leaves the list when its popup opens, and closing the
+ * popup opens the next. isNewChange is set when characters are added or cleared and is never reset
+ * here. Clearing the data deletes the saved key, empties the cache, closes the open arrival popup
+ * and reloads, which leaves
  * only starter character 0 if the basic table has it.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
         /// </summary>
         private List<PlayerCharacterData> cacheList = new List<PlayerCharacterData>();
 
+        /// <summary>
+        /// The arrival popup on screen. Unity's null comparison also reports it gone when it was
+        /// destroyed without a click, for example by a scene change.
+        /// </summary>
+        private GameObject arrivalPopup;
+
+        /// <summary>
+        /// Runs once when the last arrival popup has been closed; null when nobody waits for it.
+        /// </summary>
+        private System.Action arrivalsShownCallBack;
+
         public bool isNewChange;
 
         /// <summary>
@@ -74,11 +87,18 @@
             isNewChange = true;
         }
 
+        /// <summary>
+        /// Puts a character behind those waiting for their arrival popup. One added while the
+        /// popups are being shown still gets its turn.
+        /// </summary>
         public void SetCacheCharacterData(PlayerCharacterData data)
         {
             cacheList.Add(data);
         }
 
+        /// <summary>
+        /// Takes a character off the waiting list; a popup already open for it stays open.
+        /// </summary>
         public void RemoveCacheCharacter(int id)
         {
             // Walks backwards so RemoveAt does not skip the next entry; every entry with the id is
@@ -97,31 +117,96 @@
         /// </summary>
         public void ShowNewCharacter(int id, System.Action closeCallBack)
         {
+            // The data comes from the owned list, not cacheList, so an id not yet in the owned
+            // list reaches Init as null.
+            OpenPopup(getOneByID(id), closeCallBack);
+        }
+
+        /// <summary>
+        /// Opens a new-character popup for data and returns it; closeCallBack may be null.
+        /// </summary>
+        private GameObject OpenPopup(PlayerCharacterData data, System.Action closeCallBack)
+        {
             GameObject board = Object.Instantiate(Resources.Load("GameDialog/CGetRole")) as GameObject;
             board.transform.SetParent(GameObject.Find("PlayerInfoUICanvas").transform, false);
-            // The data comes from the owned list, not cacheList, so an id not yet in the owned
-            // list reaches Init as null.
-            board.GetComponent<CGetRole>().Init(getOneByID(id));
+            board.GetComponent<CGetRole>().Init(data);
             if (closeCallBack != null)
             {
                 // The listener goes on the first Button found under the popup.
                 board.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => closeCallBack());
             }
-        }
-
-        /// <summary>
-        /// Shows the popups of the cached new characters.
+            return board;
+        }
+
+        /// <summary>
+        /// Shows the popups of the cached new characters one after another.
         /// </summary>
         public void ShowCacheCharacterData()
         {
-            // Iterates over a copy because RemoveCacheCharacter shrinks cacheList. An id cached
-            // twice is removed entirely on the first pass, but the copy still holds it, so its
-            // popup shows twice.
-            foreach (PlayerCharacterData data in cacheList.ToArray())
-            {
-                ShowNewCharacter(data.id, null);
-                RemoveCacheCharacter(data.id);
-            }
+            ShowCacheCharacterData(null);
+        }
+
+        /// <summary>
+        /// Shows the popups of the cached new characters one after another; allShownCallBack runs
+        /// once the last is closed, or immediately when none is waiting or open.
+        /// </summary>
+        public void ShowCacheCharacterData(System.Action allShownCallBack)
+        {
+            if (arrivalPopup != null)
+            {
+                // Already under way: closing the open popup leads on to the rest.
+                arrivalsShownCallBack += allShownCallBack;
+                return;
+            }
+            // Assigned rather than added, so callbacks of a run that broke off with its scene are
+            // dropped.
+            arrivalsShownCallBack = allShownCallBack;
+            ShowNextArrival();
+        }
+
+        /// <summary>
+        /// Opens the popup of the character waiting longest, or ends the run when none is left.
+        /// </summary>
+        private void ShowNextArrival()
+        {
+            if (cacheList.Count == 0)
+            {
+                // Reset before the call, because the callback may start a new run.
+                System.Action callBack = arrivalsShownCallBack;
+                arrivalsShownCallBack = null;
+                if (callBack != null)
+                {
+                    callBack();
+                }
+                return;
+            }
+            PlayerCharacterData cached = cacheList[0];
+            // The owned entry is preferred; the cached one stands in while the id is not owned.
+            PlayerCharacterData data = getOneByID(cached.id);
+            if (data == null)
+            {
+                data = cached;
+            }
+            GameObject popup = null;
+            popup = OpenPopup(data, () => OnArrivalClosed(popup));
+            arrivalPopup = popup;
+            // Drops every entry with the id, so a character cached twice is shown once.
+            RemoveCacheCharacter(cached.id);
+        }
+
+        /// <summary>
+        /// Moves on to the next arrival when the current popup is closed.
+        /// </summary>
+        private void OnArrivalClosed(GameObject popup)
+        {
+            // A second click on a closing popup, or a click on one that ClearData has just
+            // destroyed, must not open another.
+            if (popup != arrivalPopup)
+            {
+                return;
+            }
+            arrivalPopup = null;
+            ShowNextArrival();
         }
 
         public void saveData(bool immediateSave)
@@ -173,12 +258,21 @@
         }
 
         /// <summary>
-        /// The cache is emptied too, so no popup of the cleared account remains.
+        /// The cache is emptied and the open arrival popup closed, so no arrival of the cleared
+        /// account remains. Callers waiting for the last popup are not called back.
         /// </summary>
         public void ClearData()
         {
             WelrotroSave.DeleteKey(SAVE_KEY);
             cacheList.Clear();
+            arrivalsShownCallBack = null;
+            if (arrivalPopup != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the reference is dropped
+                // here for OnArrivalClosed to ignore a late click.
+                Object.Destroy(arrivalPopup);
+                arrivalPopup = null;
+            }
             LoadData();
         }
     }
